When building the correntes, the choice of which neighbouring terças get linked is worked out again for every corrente line in every bay, although it never depends on Y. Make that choice once, separately from the placement along the building, so the linking rule is easier to read and change. The resulting trechos and their order must stay the same.

The innermost loop of Trechos does two unrelated jobs. It walks consecutive entries of pecas, measures their distance in the XZ plane and skips pairs beyond distanciaMaxima; then it places the surviving pair at the current y. The first job uses only X, Z and the limit, so its answer is identical for every a and k. Sitting under both outer loops, it reads as if the linking rule could vary along the building, and the same square root is repeated for nothing.

I want the pairs settled before the loops, in a list called vizinhas, built by zipping pecas with itself shifted by one and keeping pairs within the limit. The loop body then only computes y and emits one Trecho per pair. Moving the distance test into a helper method would tidy the condition but leave it evaluated per corrente, so it would not address the real awkwardness. I materialise the result with ToList, because a lazy query would be evaluated again on each pass.

Take terças at X = 0, 1.5 and 6, all with Z = 0, a limit of 3.75 m, frame planes at Y = 0, 6 and 12, and n = 2. The present lines measure two pairs for each of four correntes, eight checks in all, and reject the 4.5 m gap each time. The new lines measure two pairs once and keep only 0 to 1.5. Either way the output is four trechos, at y = 2, 4, 8 and 10.

The present test skips on strictly greater, so a pair exactly at the limit is linked; keeping pairs with less than or equal preserves that for finite coordinates. Order also holds: bay, then corrente, then pair. The 3D renderers iterate over Trechos(m) and need no change. A test should pin down the sequence for several bays, a gap just over the limit that stays open, and a gap exactly at it that is linked.

@@ -38,6 +38,15 @@
         // Distância máxima, em m, entre terças vizinhas ligadas por um trecho de corrente.
         double distanciaMaxima = Math.Max(3, 2.5 * m.Plano.Projeto.Tesoura.EspacamentoDosNosM);
 
+        // Neighbouring terças farther apart than the limit in the XZ plane get no trecho; with a
+        // 1.5 m node spacing the limit is max(3, 3.75) = 3.75 m. The choice does not depend on Y,
+        // so the same pairs serve every corrente.
+        var vizinhas = pecas
+            .Zip(pecas.Skip(1), (A, B) => (A, B))
+            .Where(p => Math.Sqrt((p.B.X - p.A.X) * (p.B.X - p.A.X)
+                                + (p.B.Z - p.A.Z) * (p.B.Z - p.A.Z)) <= distanciaMaxima)
+            .ToList();
+
         var lista = new List<Trecho>();
         for (int a = 0; a + 1 < alturas.Length; a++)
             for (int k = 1; k <= n; k++)
@@ -45,14 +54,8 @@
                 // Corrente k divides the span between two frame planes into n + 1 equal parts, so
                 // the frames themselves get none; with Y = 0 and 6 and n = 2, y = 2 and 4.
                 double y = alturas[a] + (alturas[a + 1] - alturas[a]) * k / (n + 1);
-                for (int i = 0; i + 1 < pecas.Count; i++)
-                {
-                    var A = pecas[i]; var B = pecas[i + 1];
-                    // Neighbouring terças farther apart than the limit in the XZ plane get no
-                    // trecho; with a 1.5 m node spacing the limit is max(3, 3.75) = 3.75 m.
-                    if (Math.Sqrt((B.X - A.X) * (B.X - A.X) + (B.Z - A.Z) * (B.Z - A.Z)) > distanciaMaxima) continue;
+                foreach (var (A, B) in vizinhas)
                     lista.Add(new Trecho(new Vetor3(A.X, y, A.Z), new Vetor3(B.X, y, B.Z)));
-                }
             }
         return lista;
     }
